The car map gives no sign of which way it can be paged. The inner pages sit in a grid of two rows and three columns, but a player on page 2 who pushes right, or one on the cover who pushes any way, gets no page change and no explanation. Let the map show, for the current page, which of the four directions lead to another page, updated whenever the page changes. On the cover, no direction should be marked. Navigation itself must stay exactly as it is, and a map that has no direction images assigned must keep working as before.

The need comes from the shape of the map. Its inner pages are arranged with 6, 1, 2 on top and 5, 4, 3 below, and the player moves between them with the stick. Nothing in the fields at the top of the class speaks of direction: there is a page label, seven page objects and a cover icon. The player has to learn the layout by pushing and seeing what happens.

The pushes that do nothing make this worse. In MoveHorizontal, a right push is only acted on for pages 6, 1, 5 and 4. On page 2 or 3 no branch matches, so currentPage keeps its value, horizontalTimer is still set to 0.3f and UpdateUI still runs, redrawing the same page. To the player that looks the same as input that was never read. The cover, page 0, matches no branch in either method.

What I want is four small arrows, one per direction, each drawn only when pushing that way would change the page. The right question for each arrow is therefore exactly the question the movement code already answers: starting from this page and going this way, where do I end up? If the answer is the same page, the arrow is hidden.

The trouble is that the present code can only answer that question by moving. The two methods compare currentPage and assign it in the same step, so there is no way to ask about a direction without taking it. The cheapest addition would be a second set of comparisons in UpdateUI, such as showing the right arrow on pages 6, 1, 5 and 4. I don't want that, because the layout would then be written down twice, and if someone rearranged the pages in one copy, the arrows would point at moves that no longer exist.

So I pull the layout out into one static table, pageGrid, laid out as the player sees it, and a GetNeighbour function that takes a page and a direction and returns the resulting page. MoveHorizontal and MoveVertical assign its result to currentPage, and the arrows compare its result with currentPage. Both rest on the same data, so an arrow cannot disagree with the push it advertises.

I considered keeping the if chains and merely moving them into a function that returns a number. That would work, but it needs fourteen separate page pairs spread over four directions, where the table states the same facts in two rows. With the table, right and left are a column step, down and up are a row step, and the edges fall out of a bounds check. It is also easier to compare the table with the page artwork than to reconstruct the grid from pairs.

Since the movement code is being rewritten, I check it against the old pairs. Right gives 6 to 1, 1 to 2, 5 to 4 and 4 to 3; left gives the reverse of each. Down gives 6 to 5, 1 to 4 and 2 to 3; up reverses those. Those are all the moves the chains contain, and every other combination of page and direction leaves the grid, where GetNeighbour hands back the page it was given. The timers and the UpdateUI call after each move stay where they are, so a dead push still restarts the delay and redraws.

Take page 2 with a right push. Today no comparison matches, currentPage stays 2, and the screen shows nothing new. With the table, page 2 is found at row 0, column 2; the target column becomes 3, which is not below the column count of 3, so the result is 2 again. The page is still 2, but the right arrow is hidden while left, to page 1, and down, to page 3, are shown. The player can see that the row ends there.

Take page 1 as the other example. A down push today sets currentPage to 4. The new lookup finds 1 at row 0, column 1, steps to row 1, and reads 4 from the table, so the move is the same. The arrows drawn on page 1 are left, right and down, because up would step to row -1 and returns 1. After the move to 4, UpdateUI runs again and the up arrow replaces the down arrow, while left and right both stay on.

The cover needs no special case. Zero does not appear in pageGrid, so the search runs through the whole table and returns the page unchanged for every direction, which hides all four arrows. The same holds for any other number outside the table. That matters a little because currentPage is public and static, and other code can write to it; a test elsewhere in the program sets it to 0, for instance. An unexpected number gives no arrows and no movement, as the old chains also gave no movement.

The arrows are Image fields set in the inspector, next to coverIcon, and I switch them through their enabled flag. The game opens the map by name through GM.Instance.CreateUI, so the object is probably built from a prefab, and that prefab has no arrows until someone adds them. SetArrow therefore skips a field that is not assigned. Without this, the first redraw would throw on the missing image and the map would break for everybody until the artwork arrived. It also lets a designer assign only some of the four.

I put the arrow refresh at the end of UpdateUI, straight after the calls that switch page0 to page6, and not in the two move methods. The header comment describes UpdateUI as the one place that switches pages and what goes with them, and other routes to a page change probably go through it as well. Updating the arrows there means any redraw leaves them in step with the page. That comment has to name the arrows too, or it would no longer be complete.

Two limits I accept. The arrows do not react to the push itself, for example by flashing when a move is refused; showing in advance that there is nowhere to go removes most of the reason for that. I also do not make the grid wrap round at the edges, even though the table would make it easy, since that would change where a push leads and players may rely on stopping at the edge. GetNeighbour stays private and the existing public members keep their names, so code that uses currentPage is unaffected.

A test should pin down the lookup through what can be observed. For each page from 0 to 6, with four images assigned, it should check which arrows are enabled: none on 0, left, right and down on 1, left and down on 2, left and up on 3, left, right and up on 4, right and up on 5, right and down on 6. It should also check that a push in each enabled direction changes the page and a push in each disabled one does not. A last case should redraw a map with all four arrow fields empty and expect the page to switch without an exception.

@@ -4,7 +4,8 @@
  * resumes play. Page 0 is a cover, and pages 1–6 form a grid navigated with the UI axes, with a
  * repeat delay so a held stick steps once every 0.3 seconds. The static currentPage is shared by
  * every instance and outlives the destroyed map, so reopening shows the last page. UpdateUI is the
- * one place that switches pages, the page label, the cover icon and the hints.
+ * one place that switches pages, the page label, the cover icon, the direction arrows and the
+ * hints.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -18,6 +19,16 @@
         /// Pages 0 to 6 map to page0–page6; UpdateUI activates only the one matching this value.
         /// </summary>
         public static int currentPage = 0;
+
+        /// <summary>
+        /// The inner pages as they lie next to each other. Both the movement and the direction
+        /// arrows read this; the cover is not part of it.
+        /// </summary>
+        static readonly int[,] pageGrid =
+        {
+            { 6, 1, 2 },
+            { 5, 4, 3 }
+        };
 
         public Text pageNumber;
         public GameObject page0;
@@ -30,6 +41,14 @@
         public Image coverIcon;
 
         /// <summary>
+        /// Optional arrows, each shown only while a push in its direction leads to another page.
+        /// </summary>
+        public Image leftArrow;
+        public Image rightArrow;
+        public Image upArrow;
+        public Image downArrow;
+
+        /// <summary>
         /// Seconds left before a held axis may move again; zero or below means the next push moves
         /// at once.
         /// </summary>
@@ -102,30 +121,9 @@
 
         void MoveHorizontal(MoveDirection direction)
         {
-            // The grid has top row 6, 1, 2 and bottom row 5, 4, 3. Pressing right on 2, 3 or the
-            // cover leaves the page unchanged but still restarts the delay and redraws.
-            if (direction == MoveDirection.Right)
-            {
-                if (currentPage == 6)
-                    currentPage = 1;
-                else if (currentPage == 1)
-                    currentPage = 2;
-                else if (currentPage == 5)
-                    currentPage = 4;
-                else if (currentPage == 4)
-                    currentPage = 3;
-            }
-            else if (direction == MoveDirection.Left)
-            {
-                if (currentPage == 1)
-                    currentPage = 6;
-                else if (currentPage == 2)
-                    currentPage = 1;
-                else if (currentPage == 4)
-                    currentPage = 5;
-                else if (currentPage == 3)
-                    currentPage = 4;
-            }
+            // A push past the edge of the grid, or on the cover, leaves the page unchanged but
+            // still restarts the delay and redraws.
+            currentPage = GetNeighbour(currentPage, direction);
 
             horizontalTimer = 0.3f;
             UpdateUI();
@@ -133,29 +131,48 @@
 
         void MoveVertical(MoveDirection direction)
         {
-            // Down moves from the top row to the bottom row in the same column (6→5, 1→4, 2→3),
-            // and up reverses this.
-            if (direction == MoveDirection.Down)
-            {
-                if (currentPage == 6)
-                    currentPage = 5;
-                else if (currentPage == 1)
-                    currentPage = 4;
-                else if (currentPage == 2)
-                    currentPage = 3;
-            }
-            else if (direction == MoveDirection.Up)
-            {
-                if (currentPage == 5)
-                    currentPage = 6;
-                else if (currentPage == 4)
-                    currentPage = 1;
-                else if (currentPage == 3)
-                    currentPage = 2;
-            }
+            currentPage = GetNeighbour(currentPage, direction);
 
             verticalTimer = 0.3f;
             UpdateUI();
+        }
+
+        /// <summary>
+        /// Returns the page one step away in the given direction, or the same page if the grid ends
+        /// there. The cover and any other number outside the grid have no neighbours.
+        /// </summary>
+        static int GetNeighbour(int page, MoveDirection direction)
+        {
+            int rows = pageGrid.GetLength(0);
+            int columns = pageGrid.GetLength(1);
+
+            for (int row = 0; row < rows; row++)
+            {
+                for (int column = 0; column < columns; column++)
+                {
+                    if (pageGrid[row, column] != page)
+                        continue;
+
+                    int targetRow = row;
+                    int targetColumn = column;
+
+                    if (direction == MoveDirection.Right)
+                        targetColumn++;
+                    else if (direction == MoveDirection.Left)
+                        targetColumn--;
+                    else if (direction == MoveDirection.Down)
+                        targetRow++;
+                    else if (direction == MoveDirection.Up)
+                        targetRow--;
+
+                    if (targetRow < 0 || targetRow >= rows || targetColumn < 0 || targetColumn >= columns)
+                        return page;
+
+                    return pageGrid[targetRow, targetColumn];
+                }
+            }
+
+            return page;
         }
 
         public void ProcessUIEvent(string eventName, string data)
@@ -217,6 +234,20 @@
             page4.SetActive(currentPage == 4);
             page5.SetActive(currentPage == 5);
             page6.SetActive(currentPage == 6);
+
+            SetArrow(leftArrow, MoveDirection.Left);
+            SetArrow(rightArrow, MoveDirection.Right);
+            SetArrow(upArrow, MoveDirection.Up);
+            SetArrow(downArrow, MoveDirection.Down);
+        }
+
+        void SetArrow(Image arrow, MoveDirection direction)
+        {
+            // A map without this arrow assigned simply does not show it.
+            if (arrow == null)
+                return;
+
+            arrow.enabled = GetNeighbour(currentPage, direction) != currentPage;
         }
 
         void OnMenuButtonDown()
